The 32-byte Shift_JIS name fields of the N-8000 settings are handled byte by byte rather than character by character. When a unit name encodes to more than 32 bytes, the write packet cuts it at byte 32. That can leave half of a double-byte character at the end of the field. The system name is not shortened at all, so an overlong one makes packet creation throw. On the read side, each name keeps everything after an embedded NUL. Names should be read as NUL-terminated, and always written as whole characters within 32 bytes.

The receive constructor decodes three fixed 32-byte Shift_JIS fields: model at 38, unit at 70 and system at 102. It calls GetString on the full 32 bytes and then applies TrimEnd with '\0'. That only removes NULs at the very end of the field. If the device ends a name with a NUL and leaves stale bytes after it, those bytes are decoded too. For example, a unit field holding "AB", a 0, "CD" and then zeros comes back as the five-character string "AB\0CD" instead of "AB". UnitName is editable and is written back by CreateWritePacket, so that garbage would be sent to the device again.

The same decoding has a second weakness at the field boundary. If the last non-NUL byte of a field is a Shift_JIS lead byte, either at byte 32 or just before the terminator, the decoder gets an incomplete character. It substitutes whatever its fallback produces. The name then carries a character that was never really there, and nothing guarantees it encodes back to the same byte count.

On the write side, the unit name is encoded and copied with Math.Min( aryUnitName.Length, 32 ). The cut falls on a byte, not a character. Take "A" followed by sixteen double-byte characters. That is 33 bytes. The copy takes 32 of them, so offset 60 holds the lead byte of the sixteenth character and its trail byte is dropped. The device receives a broken character at the end of the name. Reading it back hits exactly the incomplete-lead-byte case above.

The system name is copied with its full encoded length into offset 61 of a 93-byte array. Anything past 32 bytes makes Array.Copy throw, and the comment says so. SystemName can only come from a received or copied object. A 32-byte field normally re-encodes to at most 32 bytes, but that rests on the decode and encode round trip preserving the length. As the previous paragraph shows, fallback characters make that uncertain. An exception in CreateWritePacket for a name the program itself produced is the wrong outcome.

I want both directions to treat a name field as Shift_JIS text that ends at the first NUL and never splits a character. For reading, I scan the field from its offset and stop at the first 0 byte. This is safe because Shift_JIS trail bytes lie in 0x40–0xFC and are never 0, so a 0 is always a terminator or padding. While scanning I step one byte for single-byte characters and two for a lead byte, which is 0x81–0x9F or 0xE0–0xFC. If a lead byte's partner would be the terminator or lie past the field end, I stop before it and drop that incomplete character. Only the bytes up to that point go to GetString.

For writing, I encode the whole name and then walk the encoded bytes with the same lead-byte test. Whole characters are kept while they fit in the limit, and the result is a new array of exactly that length. The copy into the packet uses that length, so both names share one rule. The unit name is still capped at 32 and so still cannot reach offset 61. The system name is now capped instead of throwing. Bytes after a shorter name stay zero, as before, which is the padding the device expects.

I considered stepping through the string and adding up GetByteCount for each character. That depends on how the encoder's fallback counts unencodable characters and surrogate pairs. Walking the bytes GetBytes already produced avoids that. Whatever the fallback did, the result is well-formed Shift_JIS, and a lead-byte scan splits it correctly.

I also considered decoding the shortened bytes back and checking whether the last character changed. That costs an extra decode per field and still leans on fallback behaviour. The lead-byte ranges are fixed by the encoding, so the direct scan is simpler and exact. Both helpers are private static methods in this class because only this packet layout uses them. The three receive fields and two write fields then collapse into single calls.

One behaviour I must keep is the constructor's contract on buffer length. The comment at its top says the buffer must reach byte 133 and that a shorter one throws and is reported as invalid data. Before, GetString on 32 bytes at 102 guaranteed that. A scan that stops at an early NUL would not. So the decoding helper first checks that offset plus field length fits in the buffer and throws an ArgumentException if it does not. The constructor's catch logs it and rethrows the same "受信データが不正です" exception as today. Callers such as IPConfig, which build a TOAIPCFG from a received buffer, see no difference for short or full-length buffers.

Null handling stays as it is. The encoding helper passes the name straight to GetBytes, so a null UnitName still throws there, and the comment saying so remains true. I also keep the DNS, port, MAC and gateway handling untouched, including the in-place reversal of the port bytes. They are separate concerns, and the packet layout and offsets stay exactly as they are.

For ordinary names nothing changes. "ABC" followed by 29 zeros decodes to "ABC" both before and after. A name of up to 32 encoded bytes is written byte for byte as before. The existing test that compares the system name of a parsed object against the expected one keeps passing, and so does the code that compares a prefix of ModelName. Only names that contain an embedded NUL, end in a lone lead byte, or encode past 32 bytes behave differently.

The comments need mending. The receive-side note that names have trailing NUL padding removed becomes wrong and should describe the first-NUL rule and the dropped incomplete character. The write-side comment about the unit name being cut to 32 bytes and the system name making Array.Copy throw both need rewriting. The header gets a sentence stating the name rule, since it describes the packet format in general.

A test should build a receive buffer whose unit field is "AB", a 0 and then "CD", and expect UnitName to be "AB". It should also use a field of 31 ASCII bytes followed by 0x82 and expect only the 31 characters.

On the write side, a unit name of "A" plus sixteen double-byte characters should produce 31 bytes of name at offset 29 and a zero at offset 60. A second case should confirm that offsets 61 onward still hold the system name intact. A buffer of 120 bytes whose system field starts with a NUL must still be rejected by the constructor.

@@ -5,7 +5,8 @@
  * the NX form, the gateway is kept raw in m_ipaDefaultGW and filtered by the DefaultGW getter on
  * every read, including the read during CreateWritePacket. Multi-byte fields are big-endian on the
  * wire and are reversed on little-endian hosts. The write packet also needs DNSPri, DNSSec and
- * SystemName, which only the receive and copy constructors set.
+ * SystemName, which only the receive and copy constructors set. Name fields are Shift_JIS text
+ * ending at the first NUL, and are written cut to whole characters within their 32 bytes.
  */
 using System;
 using System.Linq;
@@ -126,23 +127,44 @@
                 WEBPort = BitConverter.ToUInt16( aryBuffer, 36 );
                 // モデル名
                 // Shift_JIS 32Byte
-                string strModel = Encoding.GetEncoding( "Shift_JIS" ).GetString( aryBuffer, 38, 32 );
-                // Each name field is 32 Shift_JIS bytes with trailing NUL padding removed: model
-                // 38–69, unit 70–101, system 102–133.
-                ModelName = strModel.TrimEnd( new char[] { '\0' } );
+                // Each name field is 32 Shift_JIS bytes read up to the first NUL: model 38–69,
+                // unit 70–101, system 102–133. Bytes after the NUL are ignored, and a lead byte
+                // without its trail byte is dropped rather than decoded.
+                ModelName = DecodeName( aryBuffer, 38, 32 );
                 // ユニット名
                 // Shift_JIS 32Byte
-                string strName = Encoding.GetEncoding( "Shift_JIS" ).GetString( aryBuffer, 70, 32 );
-                UnitName = strName.TrimEnd( new char[] { '\0' } );
+                UnitName = DecodeName( aryBuffer, 70, 32 );
                 // システム名
                 // Shift_JIS 32Byte
-                string strSystem = Encoding.GetEncoding( "Shift_JIS" ).GetString( aryBuffer, 102, 32 );
-                SystemName = strSystem.TrimEnd( new char[] { '\0' } );
+                SystemName = DecodeName( aryBuffer, 102, 32 );
             }
             catch ( Exception e ) {
                 LoggingHelper.ErrorLog( e );
                 throw new Exception( "受信データが不正です\n" );
             }
+        }
+
+        // 固定長Shift_JIS名称フィールドの読み出し
+        private static String DecodeName( byte[] aryBuffer, int nOffset, int nFieldBytes ) {
+            // The whole field must be present, as when all of it was decoded, so a short buffer
+            // still throws even if the name ends early.
+            if ( aryBuffer.Length < nOffset + nFieldBytes ) {
+                throw new ArgumentException( "名称フィールドが不足しています" );
+            }
+            // The name ends at the first NUL. Shift_JIS trail bytes are never 0, so a 0 can only
+            // be the terminator or the padding after it.
+            int nLength = 0;
+            while ( nLength < nFieldBytes && aryBuffer[ nOffset + nLength ] != 0 ) {
+                int nCharBytes = IsShiftJISLeadByte( aryBuffer[ nOffset + nLength ] ) ? 2 : 1;
+                // A lead byte whose trail byte would be the terminator or past the field end is an
+                // incomplete character and is left out.
+                if ( nLength + nCharBytes > nFieldBytes
+                  || aryBuffer[ nOffset + nLength + nCharBytes - 1 ] == 0 ) {
+                    break;
+                }
+                nLength += nCharBytes;
+            }
+            return Encoding.GetEncoding( "Shift_JIS" ).GetString( aryBuffer, nOffset, nLength );
         }
 
         // ブロードキャストパケット送信要求データ
@@ -289,21 +311,44 @@
             Array.Copy( aryWeb, 0, aryNetData, 27, 2 );
             // ユニット名称
             // Shift_JIS 32Byte
-            Byte[] aryUnitName = Encoding.GetEncoding( "Shift_JIS" ).GetBytes( UnitName );
-            // The encoded unit name is cut to 32 bytes so it does not overlap the system name at
-            // 61. A null name makes GetBytes throw.
-            Array.Copy( aryUnitName, 0, aryNetData, 29, Math.Min( aryUnitName.Length, 32 ) );
+            // Both names are cut to at most 32 encoded bytes on a character boundary, so a
+            // double-byte character is never split at the end of a field and the unit name never
+            // reaches the system name at 61. A null name makes GetBytes throw.
+            Byte[] aryUnitName = EncodeName( UnitName, 32 );
+            Array.Copy( aryUnitName, 0, aryNetData, 29, aryUnitName.Length );
             // システム名称
             // Shift_JIS 32Byte
-            Byte[] arySystemName = Encoding.GetEncoding( "Shift_JIS" ).GetBytes( SystemName );
-            // The encoded system name must fit in the 32 bytes from 61 to the end of the packet; a
-            // longer one makes Array.Copy throw.
+            // The system name fills at most the 32 bytes from 61 to the end of the packet.
+            Byte[] arySystemName = EncodeName( SystemName, 32 );
             Array.Copy( arySystemName, 0, aryNetData, 61, arySystemName.Length );
 
             // Bytes past the end of a shorter name stay zero, giving the NUL padding the receive
             // side trims.
             return aryNetData;
         }
+
+        // Shift_JIS名称を2バイト文字を分断せずに指定バイト数以内へ収める
+        private static Byte[] EncodeName( String strName, int nMaxBytes ) {
+            Byte[] aryName = Encoding.GetEncoding( "Shift_JIS" ).GetBytes( strName );
+            // Whole characters are kept while they fit; a double-byte character that would cross
+            // the limit is left out together with everything after it.
+            int nLength = 0;
+            while ( nLength < aryName.Length ) {
+                int nCharBytes = IsShiftJISLeadByte( aryName[ nLength ] ) ? 2 : 1;
+                if ( nLength + nCharBytes > nMaxBytes ) {
+                    break;
+                }
+                nLength += nCharBytes;
+            }
+            Byte[] aryResult = new Byte[ nLength ];
+            Array.Copy( aryName, 0, aryResult, 0, nLength );
+            return aryResult;
+        }
+
+        // Shift_JISの2バイト文字の第1バイト判定
+        private static Boolean IsShiftJISLeadByte( Byte b ) {
+            return ( b >= 0x81 && b <= 0x9F ) || ( b >= 0xE0 && b <= 0xFC );
+        }
     }
 
 }
